Subtraction written without spaces does not scan as subtraction. A condition such as "a-1" or "5-3" comes out as two operands side by side, the second one negative, with no minus between them, while "a - 1" gives the operator. Authors should not have to know that spacing rule. A minus that directly touches the name, number, string or closing parenthesis before it should scan as an operator. Signed numbers elsewhere must stay as they are, including "-1" at the start, after an operator, or after whitespace as in "a -1". Extracting a single token straight from a source should also keep its present results.

The trouble sits in the branch for special characters. When the current character is '-' and the next one is a digit, the scanner builds a NumberToken, and only otherwise a SpecialToken. That test looks forward and never back, so it cannot tell a sign from a subtraction. The comment above it admits as much: "a-1" scans as a followed by -1, with no minus operator between them.

The result depends on spacing in a way an author would hardly guess. In "a - 1" the character after the minus is a space, so the digit test fails and a SpecialToken comes out. In "a-1" the same arithmetic loses its operator. ConditionParser constructs the Scanner and takes whatever Scan returns, so by the time it has the list, the difference between a signed number and a swallowed minus is already gone. Splitting a negative number back into two tokens there would mean guessing, so I want to settle it while scanning.

What is missing is one piece of context: whether the minus directly touches the end of an operand. Scan is the natural owner of that, because it extracts the tokens in order and already handles the whitespace between them. I keep a flag across the loop, clear it when whitespace was skipped, pass it to the extraction, and set it again from the token just produced. For this SkipWhiteSpace has to report whether it moved at all, so it returns a bool instead of nothing; it is private, and its loop and stopping conditions stay the same.

An operand ends with a word, a number, a string literal or a closing parenthesis. The first three I can tell from the token's type. The parenthesis comes out as a SpecialToken like any operator, presumably, so the type is not enough there. I do not want to lean on a text property of the token when the source already has the answer: each extractor stops on its final character, as the comment in the loop says, so right after extraction the current character is the token's last one. Comparing it with ')' is enough, provided it happens before the loop advances.

I considered the broader rule that any minus after an operand is an operator, whitespace or not. It would cover "a -1" too, but it has a cost. A WordToken is not necessarily a variable; if the condition language has word operators, which is probable for a tool like this, then in something like "a and -1" the minus follows a word and is still a sign. The scanner has no keyword list in this branch, and inventing one here would be a guess. Requiring the minus to touch the operand avoids the question, because nobody naturally writes a word operator glued to a minus. The price is that "a -1" keeps scanning as a followed by -1, which I state in the comment.

Take "a-1" through both versions. Today the word a comes out, then '-' sees '1' ahead and becomes the number -1, giving two tokens. With the flag, the word sets it to true, the minus therefore skips the number branch and becomes a SpecialToken, and the flag drops to false because the current character is '-' and not ')'. The 1 then scans as a plain number, so the list holds three tokens. For "(a)-1" the closing parenthesis sets the flag in the same way and the minus survives as an operator.

Now "a>-1". After the word the flag is true, but '>' is not a minus, so it is extracted as before and leaves the flag false. The minus then sees a digit ahead and becomes -1, exactly as today. A condition starting with "-1" also keeps its sign, since the flag begins as false. In "a--1" the first minus has another minus after it, so it already takes the SpecialToken path, and the second one still signs the 1. An ErrorToken does not count as an operand, so a minus after an unknown character keeps its current reading.

ExtractToken with a lone Source is public and static, so other code may call it. It knows nothing of what came before, and I leave its signature and results intact by having it pass false. The version that takes the context can be private, as only Scan has that context to give.

Tests should pin the token types for "a-1", "5-3", "(a)-1" and a quoted string followed by "-1", and the unchanged lists for "-1", "a>-1", "a -1" and "a - 1". One direct call of ExtractToken on "-1" should still return a NumberToken. What remains to be checked is how the parser treats the minus operator; since "a - 1" already delivers one, it should meet nothing new.

@@ -19,13 +19,21 @@
         public List<Token> Scan()
         {
             List<Token> tokens = new List<Token>();
+            // Whether the current character comes directly after an operand.
+            bool touchesOperand = false;
 
             while (!this.Source.AtEof())
             {
-                // Skip whitespace.
-                this.SkipWhiteSpace();
+                // Skip whitespace, which parts a following '-' from the operand before it.
+                if (this.SkipWhiteSpace())
+                    touchesOperand = false;
+
                 if (!this.Source.AtEof())
-                    tokens.Add(ExtractToken(this.Source));
+                {
+                    Token token = ExtractToken(this.Source, touchesOperand);
+                    tokens.Add(token);
+                    touchesOperand = EndsOperand(token, this.Source);
+                }
 
                 // Advances past the last character of the token just extracted, as each extractor
                 // stops on its final character.
@@ -34,12 +42,19 @@
             return tokens;
         }
 
-        private void SkipWhiteSpace()
+        /// <summary>
+        /// Skips whitespace from the current character on.
+        /// </summary>
+        /// <returns>True if at least one character was skipped.</returns>
+        private bool SkipWhiteSpace()
         {
+            bool skipped = false;
             while (!this.Source.AtEof() && CurrentCharIsWhitespace())
             {
                 this.Source.NextChar();
+                skipped = true;
             }
+            return skipped;
         }
 
         private bool CurrentCharIsWhitespace()
@@ -59,15 +74,28 @@
         /// <returns>A token that was extracted from the given source.</returns>
         public static Token ExtractToken(Source source)
         {
+            // Nothing is known of the preceding token here, so a '-' before a digit is a sign.
+            return ExtractToken(source, false);
+        }
+
+        /// <summary>
+        /// Extracts a single token, taking into account what stands directly before it.
+        /// </summary>
+        /// <param name="source">The source to evaluate.</param>
+        /// <param name="touchesOperand">True if an operand ends directly before the current character.</param>
+        /// <returns>A token that was extracted from the given source.</returns>
+        private static Token ExtractToken(Source source, bool touchesOperand)
+        {
             if (source.CurrentChar() == '"') // Begin string literal.
             {
                 return new LiteralToken(source);
             }
             else if (Helper.IsSpecial(source.CurrentChar()))
             {
-                // A '-' followed straight by a digit becomes a negative number, so "a-1" scans as
-                // a followed by -1, with no minus operator between them.
-                if (source.CurrentChar() == '-' && Helper.IsNum(source.PeekChar()))
+                // A '-' followed straight by a digit becomes a negative number, unless it touches
+                // the operand before it: "a-1" scans as a, minus, 1. "a -1" still scans as a
+                // followed by -1, since a word may also be an operator that takes a signed number.
+                if (!touchesOperand && source.CurrentChar() == '-' && Helper.IsNum(source.PeekChar()))
                     return new NumberToken(source);
                 else
                     return new SpecialToken(source);
@@ -82,5 +110,16 @@
             }
             return new ErrorToken(source, $"Unknown token '{source.CurrentChar()}' at position {source.CurrentIndex}.");
         }
+
+        /// <summary>
+        /// Tells whether an operand ends with the given token, which must be the one just extracted.
+        /// </summary>
+        private static bool EndsOperand(Token token, Source source)
+        {
+            // The source still stands on the token's final character.
+            if (token is SpecialToken)
+                return source.CurrentChar() == ')';
+            return token is WordToken || token is NumberToken || token is LiteralToken;
+        }
     }
 }
